Predicting a projectile's position at a given time returns the zero vector once it drops below ground, which looks like a real position at the origin. Callers should be able to learn whether and roughly when it went below ground, with existing calls unaffected.

PredictPositionAt advances the simulator in whole 0.16 s steps and returns Vector3.Zero as soon as a step ends with Y below 0. That return value is the only signal, and it is also a legitimate position. The loop knows which step went under, but that knowledge is dropped on return. The last, shorter step is not checked at all, so a path that goes under there comes back as an ordinary position with a slightly negative Y.

I want the ground time as an extra output on a second form of the same method, with the three-argument form forwarding to it. Changing the returned value to NaN or to the last point above ground would alter what present callers get, and the shell simulator's height prediction probably passes through here. A nullable float says both whether and when in one value, where a bare flag would still hide the moment. I report the end of the step that ended below Y 0 and do not interpolate the crossing. That can be up to one step late, but it needs no special case for a start at or below ground, and the summary comment can state the limit.

Take a body dropped from rest at height 10 under plain 9.81 gravity. For time 2, the ninth step ends at 1.44 s with Y about -0.17. Today the caller gets only the zero vector; with the new form it gets the same vector and a ground time of 1.44. For time 1.43, eight whole steps reach 1.28 s with Y about 1.96, and the remaining 0.15 s ends near -0.03. That position is still returned as it is, and the ground time is 1.43. For time 1 the body is still at about 5.1 and the ground time is null.

Tests should pin those three cases and confirm that both forms return equal positions and velocities from fresh simulators, since each call advances the one it is given. Velocity keeps its present rule of being read only after whole steps. One thing still has to be checked: if a simulator's ground rule holds Y at exactly 0, it never counts as below ground here and the ground time stays null.

@@ -90,6 +90,17 @@
 
         public static Vector3 PredictPositionAt(FlightSimulator simulator, float time, out Vector3 velocity)
         {
+            float? groundTime;
+            return PredictPositionAt(simulator, time, out velocity, out groundTime);
+        }
+
+        /// <summary>
+        /// Also reports when the path was first found below Y 0, or null if it was not. The value is
+        /// the end of the step that ended below ground, so it can be up to 0.16 s late.
+        /// </summary>
+        public static Vector3 PredictPositionAt(FlightSimulator simulator, float time, out Vector3 velocity, out float? groundTime)
+        {
+            groundTime = null;
             velocity = Vector3.Zero;
             float step = 0.16f;
             // Takes whole 0.16 s steps first, then one remainder step, so time 0.5 gives 3 steps
@@ -101,9 +112,15 @@
                 simulator.Update(step);
                 velocity = simulator.CurrentVelocity;
                 if (simulator.CurrentPosition.Y < 0)
+                {
+                    groundTime = (i + 1) * step;
                     return Vector3.Zero;
+                }
             }
             simulator.Update(time - iters * step);
+            // A remainder step that ends below ground still returns its position unchanged.
+            if (simulator.CurrentPosition.Y < 0)
+                groundTime = time;
             return simulator.CurrentPosition;
         }
 
